When the selection desk searches a person by name for a given call, matching rows that came and are classified "1" get a running number. A matching row with no SD43NO ends up showing 0, yet it still uses up a number, so the rows after it skip a value: the list can start at 2, or jump from 1 to 3. Staff reading the numbers would think a person is missing. The numbers given out should run 1, 2, 3 with no gaps, rows without an SD43NO should still show 0, and their exception texts should stay as they are.

The running number lives in `classall.Age`, and the local counter `call1` supplies it. Inside the loop, a row with `COMEFLAG` equal to 'Y' and `CLASSIFY` equal to "1" is compared with `call` through its `CALLNAME`. On a match it takes the current `call1`, and the counter moves on at once. Nothing at that point looks at `SD43NO`, although that value decides later whether the row may keep its number.

Further down, when `item.ss.SD43NO` has no value, the code looks up the person's `EXCEPTIONALs` record. Every branch there sets `classall.Age` back to 0: no record, "ST", a type starting with "DE", and the general case that builds a description. So the row gives up its number, but `call1` is never wound back. The present comment even says that the counter has already moved on. The cause is that eligibility is decided in two places, and the counter only knows about the first.

Take three rows that all came, are classified "1" and match `call`, where only the second lacks an `SD43NO`. Today they are first given 1, 2 and 3; then the second is reset, so the result is 1, 0, 3. With the whole condition in one place they get 1, 0, 2. If instead the first of two such rows lacks the `SD43NO`, today's result is 0, 2, and it becomes 0, 1.

The smallest repair would be to decrement `call1` in the branch for rows without an `SD43NO`. I don't want that, because that branch also runs for rows that never took a number, such as those that did not come or have another classification. The decrement would need its own test of whether a number had been handed out, which repeats the first condition in a second spot. Testing `SD43NO.HasValue` before assigning the number means there is nothing to undo.

Once the number is only given to rows with an `SD43NO`, all the `classall.Age = 0` assignments in the exception branches are redundant: those rows already fell into the else that sets 0. I take them out so that `Age` is decided in a single place and nobody later reads the reset as still meaningful. What remains in that block is only the choice of `Size`. The branch for a missing exception record then has no work to do; I keep it with a short comment, since it is what keeps the following `exceptional.TYPE` reads away from a null record.

The two nested tests fold into one condition, and order matters there. `CALLNAME.ToString()` must still run only for rows that came and are classified "1", as now, so it stays behind those two checks. I put the `SD43NO` check last, so `CALLNAME` is read for exactly the same rows as today and the only thing that differs is which of them receive a number. The rest of the results, including the `Size` texts for "ST", "DE" and the described types, stay the same.

Callers are not affected in form: the search method is called without arguments and keeps its name and signature. The difference is in the numbers shown, and only for rows that come after a matching row without an `SD43NO`. The form has other searches that probably number rows in a similar way; whether they leave the same gaps still has to be checked, and I keep this change to the search by name and call.

A test should pin down the sequence with a row lacking an `SD43NO` in the middle, expecting 1, 0, 2, and with one at the start, expecting 0, 1. It should also cover such a row with no exception record and with an "ST" record, to show that `Age` is 0 in both and that the "ST" text still reaches `Size`. The comments describing the counter need to say that an `SD43NO` is now part of the condition.

@@ -52,26 +52,22 @@
                 // The joined query is materialized first, so the per-row queries inside the loop
                 // do not run against an open reader.
                 var register = registSelectWhere.ToList();
-                // call1 numbers only the rows that came, are classified "1" and have a CALLNAME
-                // equal to call; Index numbers every row from 1.
+                // call1 numbers only the rows that came, are classified "1", have a CALLNAME equal
+                // to call and hold an SD43NO; Index numbers every row from 1.
                 int call1 = 1;
                 int Index = 1;
                 foreach (var item in register)
                 {
                     SelectionAllClass classall = new SelectionAllClass();
-                    if (item.ss.COMEFLAG == 'Y' && item.ss.CLASSIFY == "1")
-                    {
-                        // For example, if the first and third such rows match call, they get Age 1
-                        // and 2 and the second gets 0.
-                        if (item.ss.CALLNAME.ToString() == call)
-                        {
-                            classall.Age = call1;
-                            call1++;
-                        }
-                        else
-                        {
-                            classall.Age = 0;
-                        }
+                    // A row without an SD43NO gets 0 and leaves call1 where it is, so the numbers
+                    // have no gaps. For example, if three rows that came and are classified "1"
+                    // match call and the second has no SD43NO, they get Age 1, 0 and 2.
+                    if (item.ss.COMEFLAG == 'Y' && item.ss.CLASSIFY == "1" &&
+                        item.ss.CALLNAME.ToString() == call &&
+                        item.ss.SD43NO.HasValue)
+                    {
+                        classall.Age = call1;
+                        call1++;
                     }
                     else
                     {
@@ -201,8 +197,8 @@
                         classall.Size = "ขอผ่อนผันตาม ม.29(3)";
                     }
 
-                    // Rows without an SD43NO get Age reset to 0, but call1 has already moved on,
-                    // so later numbered rows continue from the next value.
+                    // Rows without an SD43NO already have Age 0 from the numbering above; only
+                    // Size is chosen here, from the person's exception record.
                     if (!item.ss.SD43NO.HasValue)
                     {
                         var exceptional = (from ex in db.EXCEPTIONALs
@@ -210,17 +206,15 @@
                                            select ex).FirstOrDefault();
                         if (exceptional == null)
                         {
-                            classall.Age = 0;
+                            // No exception record: Size keeps the text set above.
                         }
                         else if (exceptional.TYPE == "ST")
                         {
                             classall.Size = "เข้ากองประจำการ";
-                            classall.Age = 0;
                         }
                         else if (exceptional.TYPE.Substring(0, 2) == "DE")
                         {
                             classall.Size = "ตาย";
-                            classall.Age = 0;
                         }
                         else
                         {
@@ -233,7 +227,6 @@
                             classall.Size = (from ee in db.MS_EXCEPTIONTYPEs
                                              where ee.EXCEPTIONTYPEID == ex
                                              select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + exxx + "(" + exx + ")";
-                            classall.Age = 0;
                         }
                     }
                     Index++;
